Layout messages are not kept to the perspective they concern. Applying a layout to a perspective that is not in front closes panes of whichever module is current, and leaves the target's surplus panes open. Saving the current layout opens a dialog for every loaded perspective, and restoring the default fails in a view that has nothing loaded. Loading a second module also drops the first perspective without saving its layout or closing its panes. Each view should act only for the module it has loaded, from load to close, so users never lose panes elsewhere.

The trouble starts with what the view model remembers. Load stores only module.ModuleType in myPerspectiveType and passes the module itself on to the perspective and the views menu. When a handler later needs the module, it has to get it from somewhere else, and the only source at hand is moduleManager.CurrentModule. That answers a different question: which module is in front, not which one this view was loaded with.

Applying a layout shows the consequence most clearly. The private SetLayout compares the message's type with myPerspectiveType, loads the layout into its own Panes, stores it through layoutHandler, and then asks the current module to close every pane outside the returned set. The first steps concern the perspective the message names; the last one concerns whatever the user happens to be looking at. As long as the two coincide, nothing goes wrong, which is why the mistake is easy to miss.

Take two loaded perspectives, X in front with panes P and Q, and Y behind it with A and B. A layout arrives for Y that names only A. Today Y's view loads it and gets A back, then calls CloseAllButThesePanes on X's module with a set holding only A. P and Q are not in that set, so they are closed, while B stays open in Y. With the module remembered, the same message closes B in Y and leaves P and Q alone. If X is the target and X is in front, both versions ask the same module to close the same panes.

Saving has the opposite weakness: SaveCurrentLayout has no check at all. It builds a MultiLineTextBoxDialog from Panes and shows it, whoever receives the message. With X and Y both loaded and listening, one request gives two modal dialogs in turn, one titled with each layout's name. In a view with no perspective, Panes is null and reading CurrentLayout.Name throws.

For saving, the current module is the right thing to consult, because the request is about the current layout. So I read moduleManager.CurrentModule there, and the handler goes on only when it is a perspective module whose type matches the loaded one. In the example, X shows its dialog and Y returns quietly. If the module in front is not a perspective module, no dialog appears, which is a visible difference but the sensible answer when there is no current perspective layout. Whether SaveCurrentLayoutEvent carries a perspective type of its own still has to be checked; the handler takes nothing from it today, and the module manager is enough.

Restoring the default does check the type, but too late. SetDefaultLayoutIfActive evaluates Panes.DefaultLayout as an argument before SetLayout gets to compare anything. A view that the message does not concern therefore still reads its own default, and a view without a perspective fails with a null reference before the comparison can turn the message away. Comparing first and reading DefaultLayout afterwards cures both, and the restored layout still goes through the same routine as an explicit one, so it is still stored as the user's layout.

A view without a perspective is not merely theoretical. The content for a perspective is obtained from the container first and given its module by a separate Load call, so there is an interval in which the object exists with nothing loaded. The messages are probably subscribed by then. In that interval myPerspectiveType holds its default value, and if ModuleType is an enumeration, that default may equal a real module type. A nullable reference to the module expresses the empty state without that ambiguity.

So I replace the type field with loadedModule and put the comparison in one small predicate, IsLoadedPerspective, which is false when nothing is loaded and otherwise compares module types. All three handlers go through it. The alternative is to keep the type field and add a check that CurrentModule matches before closing panes. That would spare P and Q, but B would remain open in Y although the layout just applied leaves it out, so it only fixes half of the fault. Refusing layouts for perspectives in the background is worse still, because the message names its target explicitly.

I also consider comparing module references rather than types when saving. The messages for setting and restoring already identify a perspective by type, and a second notion of identity in the same class would invite disagreement between handlers. Comparing types everywhere keeps one rule. Should two modules ever share a type, both views would answer, just as they do today for a layout change.

Load needs attention too, since the remembered module and Panes must always describe the same perspective. At present a second Load simply assigns a new PanePerspectiveViewModel over the old one. The old one never receives the Unload call that closing makes, so its layout is not saved and its panes are not closed. Today's caller creates a fresh view model and loads it once, so it does not meet this case, but the method is open to it and nothing here rules it out.

I therefore move the teardown into UnloadPerspective and call it both from closing and at the start of Load. On a first Load, Panes is null and it returns at once, so the existing caller gets the same perspective and views menu as before. On a reload it runs before scope.Focus.Reset(), because closing the old panes may well move focus, and the new perspective should start from a clean state. If the same module is loaded again, the old layout is saved before the new perspective's constructor loads one.

The order inside these two methods matters. UnloadPerspective clears loadedModule before calling Unload, so a message that arrives while panes are closing during a reload is ignored instead of being applied to a half-closed perspective. Load sets loadedModule only after Panes has been assigned, so the predicate cannot be true before there is a perspective to work on. If building the new perspective throws, the view ends up empty and ignores layout messages. On closing, the handlers are unsubscribed first, as now.

The rest of the layout routine keeps its sequence: load, store as the user's layout, then close what the layout did not restore. I rename it ApplyLayout because it no longer decides whether a message applies, and a name distinct from the handler makes that split plain. The existing null checks on Panes and messenger stay where they are. Closing now works even when no perspective module is current, because it no longer depends on the module manager. The comments that speak of a recorded type and the current module have to change as well.

Tests should pin the cross-perspective case first: with X current and a layout for Y, CloseAllButThesePanes is called on Y's views with the panes LoadLayout returned, and never on X's. Next, a restore message sent to a view before Load must neither throw nor store a layout, and one for another type must store nothing. The save check deserves a seam around the dialog, or a manual run with two perspectives open, expecting one dialog. Finally, a second Load should unload the first perspective exactly once, and closing afterwards should unload only the second.

@@ -1,9 +1,11 @@
 /*
  * Holds the pane perspective and the views menu for one perspective module and reacts to layout
- * messages. Load records the module type and builds both parts; the layout handlers then work
- * through Panes. Each message names a perspective type, and only the instance whose Load recorded
- * that type changes its layout. Closing the view unsubscribes the messages and unloads the
- * perspective, which saves its layout and closes its panes.
+ * messages. Load builds both parts and records the module they belong to; the layout handlers then
+ * work through Panes and that module only. The messages that set or restore a layout name a
+ * perspective type, and only the instance that has loaded a module of that type changes its layout.
+ * Saving concerns the perspective in front, so only the instance holding the current module answers.
+ * Loading another module or closing the view unloads the perspective, which saves its layout and
+ * closes its panes; closing also unsubscribes the messages.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,10 @@
         private PanePerspectiveViewModel panes;
         private ViewsMenuViewModel viewsMenu;
         /// <summary>
-        /// Module type recorded by Load; layout messages for any other type are ignored.
+        /// Module whose perspective is held in Panes, or null while nothing is loaded. Layout
+        /// messages are handled on behalf of this module only, whichever module is current.
         /// </summary>
-        private ModuleType myPerspectiveType;
+        private IPerspectiveModule loadedModule;
 
         public PanesViewModel(
             IPaneAndToolbarView view,
@@ -74,14 +77,18 @@
         }
 
         /// <summary>
-        /// Resets focus tracking, then builds a new perspective and views menu for the module; the
-        /// perspective's constructor loads the module's layout at once.
+        /// Unloads the perspective held so far, if any, and resets focus tracking, then builds a new
+        /// perspective and views menu for the module; the perspective's constructor loads the
+        /// module's layout at once.
         /// </summary>
         public void Load(IPerspectiveModule module)
         {
+            // Closing the old panes may move the focus, so tracking is reset afterwards.
+            UnloadPerspective();
             scope.Focus.Reset();
-            myPerspectiveType = module.ModuleType;
             Panes = new PanePerspectiveViewModel(new PanePerspectiveView(), scope, layoutHandler, module);
+            // Recorded only now, so that no layout message is accepted before Panes is ready.
+            loadedModule = module;
             ViewsMenu = new ViewsMenuViewModel(new ViewsMenuView(), module, viewsProvider, scope);
         }
 
@@ -98,18 +105,35 @@
             messenger.UnsubscribeFrom<SaveCurrentLayoutEvent>(this);
             messenger.UnsubscribeFrom<RestoreDefaultLayoutEvent>(this);
             base.HandleWindowClosing();
-            // Unloading the perspective saves its layout and closes its panes, and Panes is
-            // cleared afterwards.
-            Panes?.Unload();
+            UnloadPerspective();
+        }
+
+        /// <summary>
+        /// Unloads the perspective, which saves its layout and closes its panes, and clears Panes
+        /// afterwards. Does nothing while no perspective is loaded.
+        /// </summary>
+        private void UnloadPerspective()
+        {
+            // Forgotten first, so that layout messages arriving while the panes close are ignored.
+            loadedModule = null;
+            if (Panes == null)
+                return;
+
+            Panes.Unload();
             Panes = null;
         }
 
         /// <summary>
         /// Shows the layout's XML in a text dialog titled with the layout name; the XML is read
-        /// fresh from the view, not from the stored layout.
+        /// fresh from the view, not from the stored layout. Only the instance that has loaded the
+        /// current module shows the dialog, so one request never opens several of them.
         /// </summary>
         private void SaveCurrentLayout(SaveCurrentLayoutEvent e)
         {
+            var currentModule = moduleManager.CurrentModule as IPerspectiveModule;
+            if (currentModule == null || !IsLoadedPerspective(currentModule.ModuleType))
+                return;
+
             new Desktop.Common.Dialogs.MultiLineTextBoxDialog("Layout", Panes.CurrentLayout.Name, Panes.View.SaveLayout())
                 .ShowDialog();
         }
@@ -120,29 +144,43 @@
         /// </summary>
         private void SetDefaultLayoutIfActive(RestoreDefaultLayoutEvent args)
         {
-            SetLayout(Panes.DefaultLayout, args.PerspectiveType);
+            // Checked before DefaultLayout is read, because Panes is null while nothing is loaded.
+            if (!IsLoadedPerspective(args.PerspectiveType))
+                return;
+
+            ApplyLayout(Panes.DefaultLayout);
         }
 
         private void SetLayout(SetLayoutEvent layoutEvent)
         {
-            SetLayout(layoutEvent.Layout, layoutEvent.PerspectiveType);
+            if (!IsLoadedPerspective(layoutEvent.PerspectiveType))
+                return;
+
+            ApplyLayout(layoutEvent.Layout);
         }
 
         /// <summary>
-        /// Loads the layout, stores it as the user's layout, then asks the current module, when it
-        /// is a perspective module, to close every pane the layout did not restore. Example: with
-        /// panes A and B open and a layout naming only A, B is closed.
+        /// Tells whether this instance has loaded a module of the given type; false for every type
+        /// before Load and after the view has closed.
         /// </summary>
-        private void SetLayout(Layout layout, ModuleType layoutType)
+        private bool IsLoadedPerspective(ModuleType perspectiveType)
         {
-            if (layoutType != myPerspectiveType)
-                return;
+            return loadedModule != null && loadedModule.ModuleType == perspectiveType;
+        }
 
+        /// <summary>
+        /// Loads the layout, stores it as the user's layout, then asks the loaded module to close
+        /// every pane the layout did not restore. Example: with panes A and B open and a layout
+        /// naming only A, B is closed. Panes of other modules stay open, even when one of those
+        /// modules is the current one.
+        /// </summary>
+        private void ApplyLayout(Layout layout)
+        {
             Panes.ThrowIfNull("Panes");
             messenger.ThrowIfNull("messenger");
             var panesInLayout = Panes.LoadLayout(layout);
             layoutHandler.SaveUserLayout(layout);
-            (moduleManager.CurrentModule as IPerspectiveModule)?.Views.CloseAllButThesePanes(panesInLayout);
+            loadedModule.Views.CloseAllButThesePanes(panesInLayout);
         }
     }
 }
